A work order cannot be sent over the service when one of its object-typed Exp values (ExpID, ExpWorkCode, ExpState, ExpDstate, ExpUnitCode, ExpBilltype) was assigned a database null. The property keeps DBNull.Value as is, the data contract serializer does not know that type, and serialization of the whole order throws because of a single empty column. An order like this should serialize normally, with the empty value travelling as an ordinary null. Any of the six properties assigned a database null should also read back as null. All other values must be stored and sent exactly as today.

The six Exp members are typed object, and each setter stores whatever it is given. The comment above ExpID already spells out the consequence: the serializer writes the runtime type alongside the value, primitives and strings go through, and a value of a type it does not know makes serialization throw. DBNull is neither a primitive nor a string, and nothing in these lines announces it to the serializer, so it falls squarely into the throwing case.

This matters because DBNull.Value is the most likely odd value to land here. Members typed object are convenient to fill straight from a data row, and an ADO.NET row hands back DBNull.Value, not null, for an empty column. I infer that this is probably how the Exp values are filled, and the code that fills them still has to be checked. The weakness holds regardless, since the setter accepts the value without complaint and the failure only appears later, when the order is written out, far from the assignment that caused it.

Take ExpState assigned DBNull.Value. Under the present lines the backing field holds DBNull.Value, the getter returns it, and DataContractSerializer throws a SerializationException when it reaches that element, so none of the order arrives. With the change, the field holds null, the getter returns null, and the element is written as nil. Now take ExpID assigned the long 42. Today the field holds a boxed 42 and it is serialized with its runtime type; afterwards the same boxed object is stored and the output is the same.

I want the correction in the setters, through one small private static helper that returns null for DBNull and hands back everything else by reference. The setter is the single way into each backing field from outside, so one rule there covers direct assignment as well as any mapper that sets properties by reflection. A shared helper also keeps the six members from drifting apart, which would be easy if each carried its own test.

Declaring DBNull as a known type on the contract is the obvious alternative, and I reject it. It would stop the exception, but it would put a new type name on the wire that every peer then has to recognise, and a receiver would get a database marker where it expects either a value or nothing. Nil is already how these members express a missing value, as the comment on ExpBilltype says, so reusing it leaves the format alone.

A callback that cleans the fields just before serialization is another option. It would leave in-process reads untouched at first, but the same property would return DBNull.Value before the order is sent and null after, which is a nasty thing to debug. Giving the members concrete nullable types would be the cleanest shape in principle, yet it would break code that assigns or reads them as object, and it would alter the contract. Neither is worth it for this fault.

The setter approach does have one visible effect that I accept deliberately: code that assigns DBNull.Value and reads the property back in the same process now sees null. Anything comparing the result with DBNull.Value, or calling ToString on it and relying on the empty string DBNull yields, would behave differently, so readers of these six properties should be checked for that. A remote reader cannot be affected, because an order holding DBNull never got through serialization in the first place.

The order type is also used inside other shapes and as a service argument. The cost type has a public workOrderObj field holding one, and SearchTraceByWorkID takes one as its parameter. A single DBNull in an Exp member can therefore take down a larger message than the order itself, which is a further reason to settle the value on entry and not at each place that sends an order.

On the edges, null stays null, an empty string stays an empty string, and zero stays zero; only DBNull is translated. Deserialization goes through the same setters, where a nil element already arrives as null, so reading is unaffected. Values of other unknown types still throw on serialization, and I leave that alone because there is no sensible null meaning for them and hiding them would lose data. The comments need care too: the header claims that every property is a plain pass-through and that no member converts anything, which stops being true for these six.

A test should assign DBNull.Value to each of the six properties in turn, assert that the getter returns null, and round-trip the order through DataContractSerializer without an exception, with null on the far side. A second case should round-trip a long, a string and an empty string through the same properties and assert that the values and their runtime types survive. Covering all six by name matters, because the likeliest mistake is one setter left out.

@@ -2,10 +2,10 @@
  * Declares serializable transfer shapes for work orders that are used with the
  * DataContractSerializer. They are a wide flat record of nullable order fields, a paged list
  * wrapper around it, a slim record carrying only ID, WorkCode and Dstate, and two composites that
- * bundle orders with state, scan and flow records. Every property is a plain pass-through to its
- * private backing field, so no member validates, converts or derives anything, and there is no
- * call order to keep. Only members marked DataMember cross the wire, and the private backing
- * fields travel only through their properties.
+ * bundle orders with state, scan and flow records. The object typed Exp members store a database
+ * null as null, and every other property is a plain pass-through to its private backing field. No
+ * member validates or derives anything, and there is no call order to keep. Only members marked
+ * DataMember cross the wire, and the private backing fields travel only through their properties.
  */
 using System;
 using Common.DataType;
@@ -882,7 +882,9 @@
         /// ExpID, ExpWorkCode, ExpState, ExpDstate, ExpUnitCode and ExpBilltype are typed object,
         /// so the serializer writes the runtime type of each value with it. Primitives and strings
         /// serialize directly, but a value whose type the serializer does not know makes
-        /// serialization throw.
+        /// serialization throw. DBNull is such a type, and a data row yields it for an empty
+        /// column, so all six setters store it as null. Such a member then reads back as null and
+        /// is written as nil.
         /// </summary>
         private object _ExpID;
 
@@ -890,7 +892,7 @@
         public object ExpID
         {
             get { return _ExpID; }
-            set { _ExpID = value; }
+            set { _ExpID = DBNullToNull(value); }
         }
 
         private object _ExpWorkCode;
@@ -899,7 +901,7 @@
         public object ExpWorkCode
         {
             get { return _ExpWorkCode; }
-            set { _ExpWorkCode = value; }
+            set { _ExpWorkCode = DBNullToNull(value); }
         }
 
         private object _ExpState;
@@ -908,7 +910,7 @@
         public object ExpState
         {
             get { return _ExpState; }
-            set { _ExpState = value; }
+            set { _ExpState = DBNullToNull(value); }
         }
 
         private object _ExpDstate;
@@ -917,7 +919,7 @@
         public object ExpDstate
         {
             get { return _ExpDstate; }
-            set { _ExpDstate = value; }
+            set { _ExpDstate = DBNullToNull(value); }
         }
 
 
@@ -927,7 +929,7 @@
         public object ExpUnitCode
         {
             get { return _ExpUnitCode; }
-            set { _ExpUnitCode = value; }
+            set { _ExpUnitCode = DBNullToNull(value); }
         }
 
         private string _CompanyType;
@@ -940,15 +942,30 @@
         }
 
         /// <summary>
-        /// Like the other Exp members, ExpBilltype accepts any value, and a null is written as nil
-        /// with no type information.
+        /// Like the other Exp members, ExpBilltype accepts any value and stores DBNull as null, and
+        /// a null is written as nil with no type information.
         /// </summary>
         private object _ExpBilltype;
         [DataMember()]
         public object ExpBilltype
         {
             get { return _ExpBilltype; }
-            set { _ExpBilltype = value; }
+            set { _ExpBilltype = DBNullToNull(value); }
+        }
+
+        /// <summary>
+        /// Shared by the setters of the object typed Exp members. Only DBNull is replaced; every
+        /// other value, including an empty string or zero, is returned as the same object. Values
+        /// of other types unknown to the serializer are not caught here and still make
+        /// serialization fail.
+        /// </summary>
+        private static object DBNullToNull(object value)
+        {
+            if (value is DBNull)
+            {
+                return null;
+            }
+            return value;
         }
 
         private string _StrClientCode;
